The zone diagnostic can list one star as accepted several times when fits from separate components land on it, which overstates how many stars support a zone. Such repeats should appear as rejected duplicates, reported like other rejected components, while the first stays accepted.

MeasureDiagnostic fits each component and looks only at whether the fit returned a value. Any value gives an accepted entry with the reason "ok", the fitted centre and the fitted HFD. Nothing compares that centre with entries already in the list. A fit can move away from the component centroid it started from, so two separate components can settle on the same star and both be reported as good. The summary says the measurement is the same as in MeasureDetailed, so someone reading the verdicts to understand a zone's star count is misled by the extra entry.

I compare each successful fit with the entries already accepted in the same zone. The list under construction already holds centre, HFD and verdict, so a second list of seen stars is unnecessary. Two fits count as one star when their centres are closer than 0.6 times the larger HFD plus 3 px. A fixed distance would be simpler but would be too tight for wide, defocused stars or too loose for sharp ones. That radius should be the one the measuring path uses, and the two need to stay in step. Silently dropping the repeat would also fix the count, but this tool promises a verdict for every component, so it stays in the list with its own reason.

Take an accepted fit at (100, 100) with HFD 5, then a second fit at (102, 100) with HFD 5. Today both come back accepted with "ok". With the new check the radius is 6 px and the squared distance 4 is below 36, so the second becomes a rejected "duplicate". A second fit at (107, 100) gives 49 against 36 and remains accepted. A distance of exactly 6 px also remains accepted, because the comparison is strict.

Only accepted entries take part in the comparison, since a failed fit carries an HFD of 0 and says nothing about a star. A duplicate reports its component's own centroid and an HFD of 0, as the other rejected entries do, but keeps the eccentricity from its fit. The first fit wins, which is the brighter one provided the components arrive brightest first; that is probably so. Anyone counting accepted entries sees a lower number where repeats occur, so the summary has to mention the new verdict. A test should pin the close pair, the separated pair, and the total number of entries staying the same.

@@ -655,7 +655,8 @@
     /// <summary>
     /// DIAGNOSTIC TOOL — the same per-zone component detection and HFD
     /// measurement as MeasureDetailed, but every component is returned with
-    /// its verdict (accepted, or the gate that rejected it) together with an
+    /// its verdict (accepted, the gate that rejected it, or "duplicate" when
+    /// its fit lands on a star already accepted in the zone) together with an
     /// annotated JPEG of the zone (base64).
     /// </summary>
     public static (string TableTsv, List<CompDiag> Comps)[] MeasureDiagnostic(ushort[] pixels, int w, int h)
@@ -689,7 +690,20 @@
                     Math.Clamp((int)(c.Ext * 0.9), 12, 60), med, sigma,
                     out double ecc, out string? reject);
                 if (hs is { } hv)
-                    comp.Add(new CompDiag(hv.cx, hv.cy, c.Ext, true, "ok", ecc, hv.hfd));
+                {
+                    // Two components can converge on the same star during the fit. The first one
+                    // counts, and a later one is reported as a duplicate at its own centroid.
+                    // The radius is 0.6 × the larger HFD + 3 px, as in MeasureDetailed.
+                    bool dup = comp.Any(s =>
+                    {
+                        double dx = hv.cx - s.Cx, dy = hv.cy - s.Cy,
+                               r = 0.6 * Math.Max(hv.hfd, s.Hfd) + 3;
+                        return s.Accepted && dx * dx + dy * dy < r * r;
+                    });
+                    comp.Add(dup
+                        ? new CompDiag(c.Cx, c.Cy, c.Ext, false, "duplicate", ecc, 0)
+                        : new CompDiag(hv.cx, hv.cy, c.Ext, true, "ok", ecc, hv.hfd));
+                }
                 else
                     comp.Add(new CompDiag(c.Cx, c.Cy, c.Ext, false, reject ?? "?", ecc, 0));
             }
